A FareRuleCategory can gain category codes after it is built, but a code added by mistake can never be taken out again. Please let callers remove one through RemoveCategoryCode. It should drop a single occurrence and report problems through a returned message, as adding does. Removing an absent code, or the only remaining one, must be refused and leave the codes unchanged.

The class only grows. AddCategoryCode puts a whole batch into UnderlyingCategoryCodes when validation passes and otherwise returns the message, but there is no counterpart that takes a code out. A caller who adds the wrong code has to build a new instance from the codes worth keeping. That is clumsy for something that is conceptually a one-item correction, and any other holder of the old instance still sees the mistake.

Removal needs more care than a bare call to the list. The constructor that takes a collection throws an ArgumentException when the count is 0, because an instance must start with at least one code. If removal could empty the list, a caller would reach by another route exactly the state that the constructor refuses. So I refuse to remove the last code, and I extend the comment beside the constructor check so that whoever changes one rule finds the other.

For reporting I follow the add method: a refusal comes back as text, and an empty string means the code is gone. Throwing would make adding and removing behave differently for what is the same kind of everyday rejection, and a bool could not tell an absent code from a protected last one. The absent case is tested first, so asking for a code that was never there gets the accurate reason even when only one code remains. It also covers an instance that holds no codes at all, which simply answers that the code is not in the collection.

Duplicates matter because the batch add does not filter them. I remove one occurrence per call, which undoes one addition; clearing every match would take out more than was asked for and could empty the list in one go. Take an instance holding codes A, B and A. Today nothing the class offers for adding codes can shrink that. With the new method, removing A leaves B and A and returns an empty string; removing A again leaves B; removing B is then refused with the message about the last code, and B stays. For an instance holding only A, asking to remove B returns the message that B is not in the collection, and A is untouched.

Nothing changes for existing callers: the constructor check and its exception text stay as they are, as does the batch add. AirFareRulesRequest accepts a FareRuleCategory in its own add method, and it probably keeps the reference, so a code removed afterwards would be missing from that request too; that seems the natural result, but it is worth checking. Tests should pin down the successful removal, the single occurrence taken from a duplicate pair, and both refusals, asserting each time that the remaining codes are what they should be as well as that a message is returned.

@@ -63,7 +63,8 @@
             Verify.ArgumentIsNotNull("categoryCodes", categoryCodes);
 
             // An instance must start with at least one category code, so an empty collection is an
-            // error rather than an object with no codes.
+            // error rather than an object with no codes. RemoveCategoryCode refuses to take out the
+            // last code for the same reason.
             if (categoryCodes.Count == 0)
             {
                 throw new ArgumentException("Cannot create an instance of a FareRuleCategory with an empty collection of Category Codes.");
@@ -138,5 +139,32 @@
 
             return validationErrorMessage;
         }
+
+        /// <summary>
+        /// Removes a single occurrence of a Category Code from the collection
+        /// </summary>
+        /// <param name="categoryCode">Category Code</param>
+        /// <returns>An empty string when the code was removed; otherwise the reason it was not</returns>
+        public string RemoveCategoryCode(FareRuleCategoryCodeType categoryCode)
+        {
+            // Checked first, so an absent code gets the accurate reason even when only one code
+            // remains.
+            if (!UnderlyingCategoryCodes.Contains(categoryCode))
+            {
+                return String.Format("Cannot remove Category Code {0} because it is not in the collection.", categoryCode);
+            }
+
+            // The collection constructor rejects an empty collection, so removal must not lead to
+            // an instance with no codes either.
+            if (UnderlyingCategoryCodes.Count == 1)
+            {
+                return String.Format("Cannot remove Category Code {0} because it is the last one in the collection.", categoryCode);
+            }
+
+            // Only the first match is removed; any duplicates stay in the collection.
+            UnderlyingCategoryCodes.Remove(categoryCode);
+
+            return String.Empty;
+        }
     }
 }
